When a write in the user profile manager fails, it leaves things half-changed. A failed settings save still leaves the new serialized bytes on the profile object, even though they were never stored. Any later save of that profile would then quietly persist them. A failed Clear rolls back but leaves the broken session open for the next caller. If the session fails to close after a successful commit, Clear tries to roll back a transaction that is already committed. A failing rollback also hides the real cause. Failed writes should leave the profile and the session as they were before, and still report the original error.

SaveUserSettings works in this order. It serializes user.UserSettings into a MemoryStream and assigns the bytes to user.SettingsString. Only then does it call updateModel(user) to persist the profile. If updateModel throws, the catch blocks rethrow the AppException or wrap anything else as ERR_SAVE_USERSETTINGS. The profile object keeps the new bytes either way. The caller is told the save failed, yet the object in their hands now differs from the database. Any later updateModel of the same profile, for example after an unrelated field is edited, would write those settings without anyone having saved them.

The cause is simply that the assignment happens before the persisting call and is never undone. I want the method to behave as all or nothing from the caller's point of view. The fix is to remember the old value of SettingsString before serializing, and put it back in both catch branches. The old value is a byte array, possibly null, since the load path passes it straight to the MemoryStream constructor and the save path assigns stream.ToArray() to it.

I considered serializing into a local array and assigning it only after updateModel succeeds. That does not work, because updateModel reads the bytes from the profile itself. The field has to hold the new value during the call. Restoring it on failure is the only way that fits how the method persists.

Clear has several problems in its failure path. Today the try block gets the session, begins a transaction, deletes "from UserProfile", flushes, commits and then closes the session, all inside one try. The single catch calls RollbackTransaction and wraps the exception as ERR_USERPROFILE_CLEAR.

The first problem is that the session is only closed on success. If the delete or the flush throws, the transaction is rolled back but the session stays open. Delete with a query string probably loads every UserProfile and marks each for deletion, so that session now holds entities scheduled for deletion. With NHibernate a session that has thrown should be discarded anyway. The next caller that asks SessionManager for a session probably gets this same broken one back.

The second problem comes from CloseSession sitting inside the same try. If the commit succeeds and CloseSession then throws, the catch rolls back a transaction that is already committed. Depending on how SessionManager handles a finished transaction, that either throws a confusing second error or does nothing. Either way the work has in fact been done.

The third problem is that RollbackTransaction itself can throw, for instance when the connection has died, which is often why the delete failed in the first place. Then the rollback error escapes raw instead of as an AppException, and the original exception is lost.

My restructuring splits Clear into two stages. The first try covers getting the session, beginning the transaction, the delete, the flush and the commit. Its catch rolls back inside its own guarded try and then closes the session inside another guarded try. It then throws ERR_USERPROFILE_CLEAR carrying the original exception. After a successful commit, CloseSession runs in a second try whose catch wraps any failure as ERR_USERPROFILE_CLEAR without attempting a rollback. A close failure after commit keeps the same error code callers see today; it just no longer triggers a pointless rollback.

I considered a plain finally for CloseSession. The problem is that an exception thrown from a finally replaces whatever was in flight, and a close failure on the success path would then escape unwrapped. That changes the exception type callers get today. The two-stage form keeps every failure of Clear reported as AppException with ERR_USERPROFILE_CLEAR, which is what the existing contract promises. The empty catches around rollback and close on the failure path are deliberate: the original exception is the one worth reporting, and a secondary failure while cleaning up must not replace it.

Take a first example: a profile whose SettingsString holds bytes A, with a new UserSettings, where updateModel rejects the profile with a validation AppException. Today the exception propagates and user.SettingsString holds the new bytes B. With the restore, the same AppException propagates and user.SettingsString is A again. Calling LoadUserSettings on that object then yields the settings that are actually stored. A null SettingsString before the save comes back as null, and LoadUserSettings on it still yields default settings, as its first branch already does.

A second example concerns Clear when the flush fails, say because another table still references a profile. Today RollbackTransaction runs, the session remains open and the caller gets ERR_USERPROFILE_CLEAR. With the change the caller gets the same error code with the same inner exception, but the session is closed. The next operation starts clean, probably with a fresh session. If the rollback in that scenario also throws, today the caller gets the rollback exception unwrapped. With the change they get ERR_USERPROFILE_CLEAR with the flush failure as its cause.

The success paths do not change. SaveUserSettings still assigns the new bytes and calls updateModel. It still discards the returned instance and still closes the stream in its finally. Clear still deletes everything, flushes, commits and closes the session. The existing test sequence calls Clear and then expects getList to be empty, and that behaves exactly as before. The early return when UserSettings is null is untouched, so nothing is written or restored in that case.

I also update the comments that my changes affect. The note above updateModel should say that a failed save restores the previous bytes. The comment in Clear should explain that the session is closed whether the clear succeeds or fails. I leave the rethrow of AppException as it is written; it only gains the restore in front of it, so callers still receive the very same exception object.

For tests, one case should force a validation failure in updateModel, for instance through a profile that updateModel's validation rejects. It should assert that an AppException is thrown and that SettingsString afterwards equals the bytes held before the call. A second case should make Clear fail, for example through a referencing row. It should assert ERR_USERPROFILE_CLEAR, and then that a subsequent createModel or getList works, which shows the session was not left broken.

@@ -68,6 +68,8 @@
         {
             // With no settings object nothing is written, so the stored bytes stay unchanged.
             if (user.UserSettings == null) return;
+            // Kept so that a failed save leaves the profile holding the bytes that are actually stored.
+            byte[] previousSettings = user.SettingsString;
             MemoryStream stream = new MemoryStream();
             try
             {
@@ -76,12 +78,18 @@
                 formatter.Serialize(stream, user.UserSettings);
                 user.SettingsString = stream.ToArray();
                 // Persists the whole profile with validation. The merged instance returned by
-                // updateModel is not kept.
+                // updateModel is not kept. If persisting fails, the previous bytes are restored
+                // so the unsaved settings cannot be written later by an unrelated update.
                 updateModel(user);
             }
-            catch (AppException ae) { throw ae; }
+            catch (AppException ae)
+            {
+                user.SettingsString = previousSettings;
+                throw ae;
+            }
             catch (Exception e)
             {
+                user.SettingsString = previousSettings;
                 throw new AppException(AppExceptionConstants.ERR_SAVE_USERSETTINGS, e);
             }
             finally
@@ -125,12 +133,37 @@
                 SessionManager.GetSession().Delete("from UserProfile");
                 SessionManager.GetSession().Flush();
                 SessionManager.CommitTransaction();
-                SessionManager.CloseSession();
-                
             }
             catch (System.Exception e)
             {
-                SessionManager.RollbackTransaction();
+                // The transaction is still open here, so it is rolled back. The session is closed
+                // as well, because a session that has thrown must not be handed to the next caller.
+                // Failures while cleaning up are ignored so that the original cause is reported.
+                try
+                {
+                    SessionManager.RollbackTransaction();
+                }
+                catch (System.Exception)
+                {
+                }
+                try
+                {
+                    SessionManager.CloseSession();
+                }
+                catch (System.Exception)
+                {
+                }
+                throw new AppException(AppExceptionConstants.ERR_USERPROFILE_CLEAR, e);
+            }
+
+            // The transaction is committed at this point, so a failure while closing the session
+            // is reported without attempting a rollback.
+            try
+            {
+                SessionManager.CloseSession();
+            }
+            catch (System.Exception e)
+            {
                 throw new AppException(AppExceptionConstants.ERR_USERPROFILE_CLEAR, e);
             }
         }
